Anyone who wants to point one service contract at a different endpoint, or add a contract of their own, has to supply a whole replacement resolver, because the built-in registrations cannot be reused outside this class. Make it possible to obtain a resolver that has all the standard registrations plus the caller's additions or replacements, without disturbing the shared resolver that existing code relies on.

The shared resolver comes from one static initialiser, and the only constructor that fills the table is private. Outside code therefore has exactly one lever, the Instance setter, and whatever it assigns there must bring its own table. Someone who only wants a different endpoint for one contract has to copy every registration they still need, and that copy goes stale as soon as an entry is added here. The standard entries are good defaults, but nothing lets a caller start from them.

I want a static method, CreateWith, that runs the private constructor to get a freshly filled resolver and then registers the caller's entries on top. Making the constructor public would not be enough, since the caller would still need a way to register things afterwards. Offering registration on the shared Instance would be worse: it would change a table that other code may be reading at that moment, and the setter takes no lock. A separate object that is complete before it is returned avoids that, and the caller decides whether to assign it to Instance or pass it on directly, as ServiceFactory2 already accepts a resolver argument in several calls.

For the input I prefer a dictionary keyed by Type over one keyed by string. Resolve looks entries up by typeof(T).FullName, so taking FullName from the type gives the same key by construction, and a misspelt namespace cannot slip in. Each entry still goes through Register, so it gets the same validation as the built-in ones. Replacing a standard entry relies on Register overwriting an existing key; the base class probably does so by plain assignment, and that is worth confirming with a test.

Take IUtilitiesService, which resolves to the name UtilitiesService today. Suppose a caller wants it to be UtilitiesServiceLocal. At present they assign a resolver of their own holding just that entry, and a lookup of IBhSessionService through Instance no longer finds SessionService unless they registered that too. With CreateWith and a single pair for IUtilitiesService, the returned resolver gives UtilitiesServiceLocal for that contract and still gives SessionService for IBhSessionService. Instance itself keeps answering UtilitiesService until someone assigns the new resolver to it.

An empty dictionary simply yields a second standard table, and a null one throws ArgumentNullException, because silently ignoring it would hide a mistake in the caller's setup. Three comments need to follow: the header's remark that a replacement lacks these registrations, the claim that the registrations happen only once, and the constructor summary saying that outside code cannot build a second table. Tests should pin down an overridden contract, an added contract, an untouched standard contract on the same resolver, and the fact that Instance is unaffected by the call.

@@ -4,10 +4,12 @@
  * its private constructor fills the table through the base class Register, which validates each
  * entry and stores it under the given name. ServiceResolverBase.Resolve<T> later finds an entry by
  * typeof(T).FullName, so each key string must match the contract's namespace and name exactly.
- * Instance can be replaced, and code reading it afterwards sees the replacement rather than these
- * registrations.
+ * Instance can be replaced, and code reading it afterwards sees only what the replacement holds.
+ * CreateWith builds a separate resolver from these registrations plus the caller's own, which can
+ * serve as such a replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 
@@ -16,7 +18,7 @@
 	public sealed class ServiceResolver : ServiceResolverBase
 	{
 		/// <summary>
-		/// This runs during type initialisation, so the registrations below happen once, before the
+		/// This runs during type initialisation, so the shared resolver is filled once, before the
 		/// first read of Instance returns.
 		/// </summary>
 		private static IServiceResolver2 _instance = new ServiceResolver();
@@ -33,8 +35,31 @@
 		}
 
 		/// <summary>
-		/// The constructor is private, so outside code cannot build a second table with these
-		/// entries; another resolver can be supplied only through the Instance setter.
+		/// Builds a new resolver that holds all the standard entries, then registers the given
+		/// endpoints on top. An endpoint for a contract that already has a standard entry replaces
+		/// that entry. Instance is left alone; assign the result to it to share the new resolver.
+		/// </summary>
+		public static IServiceResolver2 CreateWith(IDictionary<Type, ServiceEndpoint> endpoints)
+		{
+			if (endpoints == null)
+			{
+				throw new ArgumentNullException(nameof(endpoints));
+			}
+
+			var resolver = new ServiceResolver();
+			foreach (var endpoint in endpoints)
+			{
+				// Resolve looks entries up by the contract's full name, so the key is taken from
+				// the type itself.
+				resolver.Register(endpoint.Key.FullName, endpoint.Value);
+			}
+
+			return resolver;
+		}
+
+		/// <summary>
+		/// The constructor is private, so outside code can build a second table with these entries
+		/// only through CreateWith.
 		/// </summary>
 		private ServiceResolver()
 		{
